Approval steps, their parts, and the job titles and users attached to them are hard to diagnose. Written to a log or inspected in the debugger, each shows only its type name, so nobody can tell which step is waiting, whether it was processed, or how many of its parts are approved. We want a compact, single-line description of each of these objects, usable in log messages and shown by the debugger. Dates never set and lists never filled must be recognisable as such. Processing notes and people's names must stay out of the text. Existing text conversion and the data properties must not change.

These classes are pure property holders, and the header comment says so: snake_case properties and no logic. None of them says anything about itself as text. If I put an ApprovalStep into a log message, the default conversion gives the namespace-qualified type name and nothing else, and the debugger shows the same for every element of a list. For a User it is the nested type name, identical for every user.

That hurts here because the interesting thing about a step is its state: its order, whether it is ready, what processed_state holds, and how the approved and declined part counts compare with the required minimum. Today anyone who wants this in a log has to pick the properties out by hand each time, and two log lines written in different places probably do not agree on which ones matter.

I give each class a Describe method that returns one line of key and value pairs, and point the debugger at the same method through DebuggerDisplay. One source of text for both means that what I see at a breakpoint matches what I read in a log. The keys reuse the property names as they stand, so a line can be searched for with the same words the code uses.

The obvious alternative is to override ToString. I decide against it, because the file imports Eto.Forms and list controls in UI toolkits commonly fall back on ToString for item text. An override could therefore put a diagnostic line in front of a user somewhere. A separate method leaves the existing conversion exactly as it is, and whoever wants the description asks for it.

I also avoid exposing the text as a property. The names look like the fields of a service response, so these objects are probably filled by a serializer, and a new public property could turn up in written output. A method does not take part in that. No existing property changes its name, type or accessors.

Unset values need care. The date properties are plain DateTime, as updated_at is, so a date that was never filled is year 1 and not null. Printed raw, it looks like a real if absurd timestamp. DescribeTime compares with default(DateTime) and returns the word unset in that case. Otherwise it uses the "s" format, which does not depend on the machine's culture, so logs from different machines read alike. That format carries no offset or UTC marker, which I accept for a short line.

The lists are declared non-nullable, yet nothing in these lines initialises them, so a freshly constructed step has a null user list. Calling Count on it directly would throw, and a diagnostic helper that throws while someone is investigating a fault is worse than none. DescribeCount returns the word null for a missing list and the number for a present one. Keeping null apart from 0 is deliberate, because a list that never arrived and a list that arrived empty point to different causes.

Names get similar treatment. DescribeText returns the bare word null for a missing name and wraps a present one in single quotes, so an empty name appears as two quotes. It also replaces carriage returns and line feeds with spaces, since a name with a line break would otherwise split the entry and spoil the promise of a single line. The replacement only affects the returned text; the property keeps its value.

What I leave out matters as much. The processed_note field is free text and processed_user_name is a person's name, so neither belongs in a log; processed_user_id identifies the same person well enough for diagnosis. User inherits its name from Mandatory, and for the same reason both classes describe themselves by id. Describe is virtual on Mandatory and overridden in User, so a User held in a Mandatory reference still reports its active flag and mandatories count. I print processed_state as the raw number, because nothing here says what each value means and a guessed label would mislead.

Take a step with id 12, approval_id 5, order 2, name Finance, required and ready both true, processed_state 0, notified at 14:07:09 on 5 March 2024, never processed, with part_approved_count 1 and part_required_min 2, and parts left null. Today its text is just the type name. With Describe it begins with step id=12 approval_id=5 order=2 name='Finance' required=True ready=True, and further on contains processed_date=unset, notified_at=2024-03-05T14:07:09, part_approved_count=1, part_required_min=2 and parts=null. That is enough to see a step still one approval short, whose parts were never loaded.

A second example is a user with id 7, active true and an empty mandatories list. The present text is the nested type name whoever the user is. The new text is user id=7 active=True mandatories=0, and with the list left null the ending becomes mandatories=null. ApprovalStepPart follows the step's layout, adds approval_step_id so that a part's line can be tied to its step, and reuses the step's helpers, much as it already reuses the nested User type. The helpers are internal because they only serve these classes.

Tests should pin down the awkward inputs more than the happy path: a freshly constructed instance of every class is described without an exception, a default date reads unset, a null list and an empty one read differently, and a name with a line feed still gives one line. One more should set processed_note and processed_user_name to recognisable strings and assert that neither appears, and another that ToString still returns the type name. The header comment also has to change, since its claim of no logic stops being true.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes describing an approval step, its parts, and the users and job titles attached
- * to them. They hold only properties with snake_case names and no logic. ApprovalStepPart repeats
- * most step fields and reuses the step's nested JobTitle and User types.
+ * to them. They hold properties with snake_case names and no logic beyond the Describe methods,
+ * which build one line of text for logs and the debugger. ApprovalStepPart repeats most step fields
+ * and reuses the step's nested JobTitle and User types.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Prilatix;
 using Eto.Drawing;
 using Eto.Forms;
@@ -14,29 +16,51 @@
 #nullable enable
 namespace Prilatix
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ApprovalStep
     {
+        [DebuggerDisplay("{Describe(),nq}")]
         public class JobTitle
         {
             public bool active { get; set; }
 
             public string name { get; set; }
+
+            public string Describe()
+            {
+                return $"job_title name={DescribeText(name)} active={active}";
+            }
         }
 
+        [DebuggerDisplay("{Describe(),nq}")]
         public class Mandatory
         {
             public int id { get; set; }
             public string name { get; set; }
+
+            /// <summary>
+            /// Gives the id only, because the name that User inherits is a person's name.
+            /// </summary>
+            public virtual string Describe()
+            {
+                return $"mandatory id={id}";
+            }
         }
 
         /// <summary>
         /// Adds an active flag and a list of Mandatory entries to the id and name inherited from
         /// Mandatory.
         /// </summary>
+        [DebuggerDisplay("{Describe(),nq}")]
         public class User : Mandatory
         {
             public bool active { get; set; }
             public List<Mandatory> mandatories { get; set; }
+
+            public override string Describe()
+            {
+                return $"user id={id} active={active} mandatories={DescribeCount(mandatories)}";
+            }
         }
 
 
@@ -81,12 +105,46 @@
         public DateTime updated_at { get; set; }
         public int updated_by { get; set; }
         public List<User> user { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. It leaves out processed_note and
+        /// processed_user_name, which are free text and a person's name.
+        /// </summary>
+        public string Describe()
+        {
+            return $"step id={id} approval_id={approval_id} order={order} name={DescribeText(name)}"
+                + $" required={required} ready={ready}"
+                + $" processed_state={processed_state} processed_user_id={processed_user_id}"
+                + $" processed_date={DescribeTime(processed_date)} notified_at={DescribeTime(notified_at)}"
+                + $" part_enabled={part_enabled} part_approved_count={part_approved_count}"
+                + $" part_declined_count={part_declined_count} part_required_min={part_required_min}"
+                + $" parts={DescribeCount(parts)} job_title={DescribeCount(job_title)} user={DescribeCount(user)}";
+        }
+
+        /// <summary>
+        /// Quotes the text and keeps it on one line; a missing text reads null without quotes.
+        /// </summary>
+        internal static string DescribeText(string? value)
+        {
+            return value == null ? "null" : "'" + value.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+
+        internal static string DescribeTime(DateTime value)
+        {
+            return value == default(DateTime) ? "unset" : value.ToString("s");
+        }
+
+        internal static string DescribeCount<T>(List<T>? list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
     }
 
     /// <summary>
     /// Same shape as a step, minus the approval, rule-step, value and part_* properties. Its
     /// job_title and user lists use ApprovalStep's nested types.
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class ApprovalStepPart
     {
         public bool acl { get; set; }
@@ -110,5 +168,18 @@
         public DateTime updated_at { get; set; }
         public int updated_by { get; set; }
         public List<ApprovalStep.User> user { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger, with the same omissions as the step's.
+        /// </summary>
+        public string Describe()
+        {
+            return $"part id={id} approval_step_id={approval_step_id} order={order}"
+                + $" name={ApprovalStep.DescribeText(name)} required={required} ready={ready}"
+                + $" processed_state={processed_state} processed_user_id={processed_user_id}"
+                + $" processed_date={ApprovalStep.DescribeTime(processed_date)}"
+                + $" notified_at={ApprovalStep.DescribeTime(notified_at)}"
+                + $" job_title={ApprovalStep.DescribeCount(job_title)} user={ApprovalStep.DescribeCount(user)}";
+        }
     }
 }
